The error reporter can lose reports or explain failures poorly. When it is called from a background thread while the main window is closing, marshalling to the window can fail. Its own exception then reaches the caller and the original report is never traced. When sending a report fails, the web service client is left open, nothing is traced, and the user sees only the raw exception message. Reports should never be lost this way, and the client should be shut down properly. Send failures should be traced and described to the user by their cause, saying that the report is still in the trace.

HandleException picks an owner among the open forms whose handle is created. If `owner.InvokeRequired` is true, it calls `owner.Invoke` with a delegate that re-enters the handler, then returns. Nothing guards that call. The window can lose its handle after the `IsHandleCreated` and `InvokeRequired` checks, for instance while the program shuts down with a scan still running. It can also be disposed while the call waits in the message queue. In those cases Invoke throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. That exception leaves HandleException before `BuildReport` and `Trace.WriteLine` ever run. The handler meant to record an error throws one of its own, and the report that should always reach the trace is lost.

Take a concrete case. ScanController calls `HandleException("Database Scan", ex, true)` from a worker, and the main window's handle is destroyed just before the Invoke. Today the caller gets an `InvalidOperationException` about a window handle, and the trace has nothing about the scan failure. With the guard, the report for "Database Scan" goes to the trace, followed by a line saying the Error dialog was not shown because the owner window is gone. The call then returns normally, as it would after a cancelled dialog.

The guard has to tell two things apart. Invoke also rethrows whatever the delegate throws on the UI thread. If the re-entered handler failed there, say in the dialog, that exception comes back through the same call. It could even be an `InvalidOperationException`. That case is not a failure to reach the UI thread, and the report has already been traced. So the delegate sets a local `reached` flag first, and the catch rethrows when the flag is set. Invoke waits for the delegate to finish, so the flag is safely visible to the calling thread afterwards. Only when the UI thread never ran the handler does the catch trace the report itself.

I considered tracing the report before the Invoke instead. That would write every off-thread report twice, once here and once in the re-entered call. I also considered falling back to the dialog on the calling thread. That would open a form off the UI thread with a dying owner, which is exactly what the Invoke exists to avoid. Tracing only in the failure path keeps the normal output as it is.

The second weakness is in SendReport. The client is created inside the try, and `Close` runs only if `LogError` returns. When `LogError` throws, the channel is neither closed nor aborted, and it stays open until it is collected. A WCF client that has faulted throws again from `Close`, so calling it in a finally would not work either. The right response is `Abort`. That means declaring the client before the try, so the catch can reach it and abort it when it was created. The constructor itself can also throw, for example on bad configuration, so the catch checks for null first. `Abort` and `Close` both come from the client's WCF base class, which the generated `DatServicesSoapClient` probably derives from. The `SoapClient` suffix and the existing `Close` call point that way.

The user's message today is "The report could not be sent: " followed by the exception message. For communication failures that message is often long and technical. It does not tell the user whether the network, the service or the report itself was at fault. It also never says the report still exists in the trace. A new private helper builds the message by cause. `EndpointNotFoundException` says the service could not be reached and suggests checking the network. `TimeoutException` says the service did not answer in time. `FaultException` says the service refused the report and includes its message. Other `CommunicationException`s get a connection-failure text with the message. Anything else keeps its raw message. Every case ends by saying the full report is in the program's trace. That is true because SendReport is only reached from HandleException after the report has been traced.

The order of the tests matters. `EndpointNotFoundException` and `FaultException` both derive from `CommunicationException`, so they are tested before it. `TimeoutException` is separate from that hierarchy and can sit anywhere before the final fallback. These types live in System.ServiceModel, so the file gains that using. As an example, an unreachable service today gives the raw endpoint text after "The report could not be sent: ". With the helper it gives "The report could not be sent. The report service could not be reached. Check the network connection and try again later.", then a blank line and the note about the trace.

The send failure is also written to the trace with the full exception, not only its message. Otherwise the trace would hold the report but no sign of whether it reached the service. This matches what TakeScreenshot already does for a failed capture. The message box keeps its caption, buttons and icon, and it is still shown instead of rethrowing. The comment saying so stays true. The file's header comment describes the Invoke path and the send, so it gains a sentence about the lost-owner fallback and another about the traced, cause-specific send failure.

Tests should cover several cases. A form whose handle is destroyed between the check and the Invoke should give a traced report and a normal return. An exception thrown inside the re-entered handler must still propagate unchanged. `DescribeSendFailure` should map each exception type to its text, with `EndpointNotFoundException` and `FaultException` winning over plain `CommunicationException`. A failing `LogError` should lead to `Abort`, not `Close`. A constructor failure should not cause a null dereference in the catch.

None of this changes what callers see on the normal path. DBScan, ScanController and VersionLoaders pass the same arguments and get the same dialog and send when everything works. The only differences appear when the owner vanishes mid-call, which now returns instead of throwing, and in the wording of a failed send.

@@ -3,8 +3,10 @@
  * showDialog is true, it also shows the report in the Error dialog and can send it through the web
  * service client. HandleException first picks an owner window; if it is called off that window's
  * thread, it re-enters itself through Invoke, so the screenshot, dialog and message box all run on
- * the UI thread. The screenshot is taken before the dialog opens and is sent only if the user
- * keeps the dialog's screenshot option.
+ * the UI thread. If that window is destroyed before Invoke reaches it, the report is still written
+ * to the trace and no dialog is shown. The screenshot is taken before the dialog opens and is sent
+ * only if the user keeps the dialog's screenshot option. A failed send is traced and explained to
+ * the user by its cause.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.ServiceModel;
 using System.Text;
 using System.Windows.Forms;
 using DatabaseAssessmentTool.DatService;
@@ -42,7 +45,28 @@
                 // Invoke blocks the calling thread until the UI thread has run the whole handler,
                 // dialog and any send included; the re-entered call sees InvokeRequired as false
                 // and goes on.
-                owner.Invoke((MethodInvoker)delegate { HandleException(where, ex, showDialog); });
+                bool reached = false;
+                try
+                {
+                    owner.Invoke((MethodInvoker)delegate
+                    {
+                        reached = true;
+                        HandleException(where, ex, showDialog);
+                    });
+                }
+                catch (InvalidOperationException invokeError)
+                {
+                    // Invoke throws this, or ObjectDisposedException which derives from it, when
+                    // the owner's handle is destroyed after the check above, for instance while
+                    // the program is closing. Invoke also rethrows whatever the handler itself
+                    // throws on the UI thread, and that is passed on unchanged.
+                    if (reached)
+                        throw;
+                    // The UI thread never saw the exception, so it is traced here and no dialog
+                    // is shown off the UI thread.
+                    Trace.WriteLine(BuildReport(where, ex));
+                    Trace.WriteLine("Error dialog not shown, the owner window is gone: " + invokeError.Message);
+                }
                 return;
             }
 
@@ -116,20 +140,51 @@
 
         private static void SendReport(Form owner, string report, byte[] screenshot)
         {
+            DatServicesSoapClient client = null;
             try
             {
                 // A new client is made for each report, and Close runs only after LogError
                 // returns.
-                DatServicesSoapClient client = new DatServicesSoapClient();
+                client = new DatServicesSoapClient();
                 client.LogError(report, screenshot);
                 client.Close();
             }
             catch (Exception sendError)
             {
+                // A client faulted by the failure would throw again from Close, so it is
+                // aborted instead, which releases the channel without talking to the service.
+                if (client != null)
+                    client.Abort();
+                // The report itself is already in the trace; this records why it did not
+                // reach the service.
+                Trace.WriteLine("Report not sent: " + sendError);
                 // A send failure is shown to the user instead of being rethrown.
-                MessageBox.Show(owner, "The report could not be sent: " + sendError.Message, "Send Report",
+                MessageBox.Show(owner, DescribeSendFailure(sendError), "Send Report",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The message for a failed send, by its cause, ending with where the report can still
+        /// be found.
+        /// </summary>
+        private static string DescribeSendFailure(Exception sendError)
+        {
+            string cause;
+            // EndpointNotFoundException and FaultException derive from CommunicationException,
+            // so they are tested first.
+            if (sendError is EndpointNotFoundException)
+                cause = "The report service could not be reached. Check the network connection and try again later.";
+            else if (sendError is TimeoutException)
+                cause = "The report service did not answer in time.";
+            else if (sendError is FaultException)
+                cause = "The report service refused the report: " + sendError.Message;
+            else if (sendError is CommunicationException)
+                cause = "The connection to the report service failed: " + sendError.Message;
+            else
+                cause = sendError.Message;
+            return "The report could not be sent. " + cause + Environment.NewLine + Environment.NewLine
+                + "The full report has been written to the program's trace.";
+        }
     }
 }
